The start-up tests judge the program by its log, but the helper that reads that log cannot be trusted. It takes whichever *.log file the folder listing returns first. A run that passes midnight starts a second day log, and any other .log file can win. A day log left in the build output by an earlier run is copied into every test folder and read as if this run wrote it. Reading can also fail while the program still holds its log open. The tests should see exactly this run's day logs, in date order.

Today ProgramLog asks Directory.GetFiles for "*.log" in the copied program folder, takes FirstOrDefault and returns File.ReadAllText of it, or the empty string. The first start test polls it through WaitFor with Contains. The wrong-password test also asserts that "载入本地缓存" is absent. That makes the helper the main witness in both tests, and it has three weaknesses.

First, the folder listing has no defined order, and "*.log" matches any log, not only the program's yyyyMMdd.log. If the child runs across midnight, the program begins a new day file. The line being polled for may then be in the file that FirstOrDefault did not pick. Say the folder holds 20240101.log with the log-on lines and 20240102.log with the quote request. The present code returns one of them and a WaitFor times out for no real reason. A stray crash.log could even be returned instead of either.

Second, AppCopy copies every top-level file of the build output flat. If the program was ever started from that folder, for example while debugging, a yyyyMMdd.log lies there and is copied into each fresh test folder. Then the first test can pass on an old log that already contains "请求商品实时行情，商品个数:". The wrong-password test can fail because that old log contains "载入本地缓存". The copy must leave day logs out, so the only day log in the folder is the one this run writes. I skip only names shaped like day logs. Other files, including other .log files, stay in the copy as they do now, so MainFormTests, which also uses AppCopy, gets the same folder apart from stale day logs.

Third, File.ReadAllText opens with read sharing only. While the child still holds its log open for writing, that open fails with a sharing violation on a runtime that enforces sharing. The exception then escapes the condition in WaitFor and ends the test at once. I open the file myself with FileShare.ReadWrite | FileShare.Delete and read it through a StreamReader. A StreamReader on a stream defaults to UTF-8 with byte-order-mark detection, which is the same decoding as ReadAllText, so the Chinese lines read the same way.

I considered sorting by write time instead of by name. The names are already yyyyMMdd, so an ordinal sort of the file names gives date order and does not depend on timestamps. A regular expression would need a new import. A plain check does the job: twelve characters, a ".log" ending, and eight ASCII digits. I do not use char.IsDigit because it also accepts non-ASCII digits. The same check, IsDayLog, serves both AppCopy and ProgramLog, so the copy and the reader agree on what a day log is.

ProgramLog now joins every day log, oldest first. With the two files above it returns the text of 20240101.log followed by that of 20240102.log, so both WaitFor conditions can be met. With no day log it still returns the empty string, so callers keep polling with Contains without a null check. The doc comment and the inline comment now describe this, because "the program's log file" in the singular is no longer accurate.

Joining logs makes the wrong-password check stricter, not looser. A cache line in any day log of the run now fails it, where before it could hide in the file that was not picked.

The tests should pin the helper down without starting a child. One test uses an empty temp folder and checks "". It then writes 20240102.log ("second\n"), 20240101.log ("first\n") and crash.log ("other\n"), and checks that the result is exactly "first\nsecond\n". The order of the checks matters there: the files are written out of date order, and the non-day log must be ignored. A second test keeps 20240101.log open through a FileStream with FileAccess.Write and FileShare.Read, writes and flushes "line\n", and checks that ProgramLog returns "line\n" while the writer is still open. These two tests cover the ordering, the filtering and the shared read. The AppCopy skip is covered indirectly, because the start tests now read only what the child wrote.

@@ -25,10 +25,12 @@
             // The test assembly's folder is where the built program and its data folders lie.
             string source = Path.GetDirectoryName(typeof(ProgramStartTests).Assembly.Location);
             string dir = TestPaths.NewTempDir();
-            // Top-level files are copied flat; only the three named subfolders are copied
-            // recursively.
+            // Top-level files are copied flat, except day logs: a yyyyMMdd.log left in the build
+            // output by an earlier run would otherwise be read as this run's log. Only the three
+            // named subfolders are copied recursively.
             foreach (string file in Directory.GetFiles(source))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                if (!IsDayLog(file))
+                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             foreach (string sub in new[] { "Config", "Users", "Cache" })
                 foreach (string file in Directory.GetFiles(Path.Combine(source, sub), "*", SearchOption.AllDirectories))
                 {
@@ -41,13 +43,34 @@
             return dir;
         }
 
-        /// <summary>The program's log file (yyyyMMdd.log in its folder), or "" before it writes one.</summary>
+        /// <summary>The program's log files (yyyyMMdd.log in its folder) joined in date order, or "" before it writes one.</summary>
         internal static string ProgramLog(string app)
         {
             // The empty string before any log exists lets callers poll with Contains without a
-            // null check.
-            string file = Directory.GetFiles(app, "*.log").FirstOrDefault();
-            return file == null ? string.Empty : File.ReadAllText(file);
+            // null check. A run across midnight writes two day logs and other *.log files are not
+            // the program's, so every day log is read, oldest first.
+            var text = new StringBuilder();
+            foreach (string file in Directory.GetFiles(app, "*.log").Where(IsDayLog).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal))
+                text.Append(ReadShared(file));
+            return text.ToString();
+        }
+
+        /// <summary>Whether the file is named like a day log: eight ASCII digits and .log.</summary>
+        internal static bool IsDayLog(string file)
+        {
+            string name = Path.GetFileName(file);
+            return name.Length == 12 && name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
+                && name.Substring(0, 8).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>The file's text, read while the program may still hold it open for writing.</summary>
+        private static string ReadShared(string file)
+        {
+            // File.ReadAllText shares only reading, which fails where sharing is enforced and a
+            // writer holds the file open.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         internal static void WaitFor(Func<bool> condition, Child child, string what)
@@ -103,6 +126,29 @@
                 // The refusal must come before the local cache is loaded, so its log line is
                 // absent.
                 Assert.DoesNotContain("载入本地缓存", ProgramLog(app));
+            }
+        }
+
+        [Fact]
+        public void ProgramLogJoinsTheDayLogsInDateOrderAndIgnoresOtherLogs()
+        {
+            string app = TestPaths.NewTempDir();
+            Assert.Equal(string.Empty, ProgramLog(app));
+            File.WriteAllText(Path.Combine(app, "20240102.log"), "second\n");
+            File.WriteAllText(Path.Combine(app, "20240101.log"), "first\n");
+            File.WriteAllText(Path.Combine(app, "crash.log"), "other\n");
+            Assert.Equal("first\nsecond\n", ProgramLog(app));
+        }
+
+        [Fact]
+        public void ProgramLogReadsADayLogThatIsStillOpenForWriting()
+        {
+            string app = TestPaths.NewTempDir();
+            using (var writer = new StreamWriter(new FileStream(Path.Combine(app, "20240101.log"), FileMode.Create, FileAccess.Write, FileShare.Read)))
+            {
+                writer.Write("line\n");
+                writer.Flush();
+                Assert.Equal("line\n", ProgramLog(app));
             }
         }
     }
